The extractor cannot give its three queries more time than the default command timeout. The users, memberships and roles queries each load a whole result set into memory in one call. On a large source database a slow query fails with a timeout, and the extraction stops. The "Connection Timeout" value in the connection string does not help, because it only limits how long opening the connection may take. Operators need an optional app setting, in seconds, that sets the command timeout for all three queries. When the setting is absent, behaviour must stay exactly as it is today.

Each of the three extraction steps, GetUserData, GetUsersMembership and GetUsersRoles, does the same thing. It opens the shared qualConnection, creates a command from it, sets CommandText to a query read by ReadQuery from a resource file, fills a new DataTable through a SqlDataAdapter, and closes the connection. None of them sets CommandTimeout, so every query runs under the driver's default command timeout. The adapter fills the whole table in one call, and for a large users or roles table that call can take a long time. When the default runs out, Fill throws and the run ends.

The connection string comes from the "ecdbqual" entry, and DataAccessBase handles "Connection Timeout" in it. That keyword only governs how long Open may wait. No connection string keyword controls how long a command may run, so an operator has no way to allow a slow query more time without changing code. The setting has to be applied to the SqlCommand itself.

The three blocks are copies of one another. The only differences are the query file name and, in GetUserData, the order in which the DataTable is created and the UsersExtractor. prefix on ReadQuery. If I applied the timeout in each block separately, I would copy the same parsing and validation three times. Instead I will move the whole open, command, fill and close sequence into one private static helper. It takes the query file name and returns the filled DataTable. Each step then makes one call, and the timeout logic exists in exactly one place. The steps still run in the same order on the same shared connection, and they read the same three query files.

I considered setting the timeout once in DataAccessBase, alongside the connection string. A SqlConnection has no command timeout property to carry it, though, so every command would still need it applied individually. Another option was a separate timeout setting per query. That is more than anyone needs now. One value covering all three queries is the simplest option to explain and to configure.

The setting is optional, and I will call it "QueryTimeout". When AppSettings returns null or an empty string, the helper leaves CommandTimeout untouched, so an unchanged config file behaves exactly as it does today. When the setting has a value, it must parse as a whole number of seconds that is 0 or more. CommandTimeout treats 0 as no limit, which is worth allowing for a one-off migration run. A negative value would make the setter throw an ArgumentException, and text such as "ten" cannot be used at all. In both cases I throw a ConfigurationErrorsException whose message names the setting and quotes the value, so the operator knows what to fix. System.Configuration is already imported, so this needs no new using.

I will read and validate the setting before calling qualConnection.Open. The comment on qualConnection warns that an exception before Close leaves the shared connection open, which makes the next Open fail. A bad setting must not cause that. If it throws before Open, the connection stays closed. Because the first query runs in GetUserData before the certificates file or the Users file is created, an invalid value also stops the run before any output file is written. The "Extracting Users to file... " prefix will already have been logged at that point, as it is today for any failure in that step.

Here are two examples. With no QueryTimeout key, the helper sets no timeout, and the users query runs under the default just as before. With QueryTimeout set to "600", each of the three commands allows up to 600 seconds, so a users query that needs a few minutes completes where it would fail today. With "0" the queries wait without limit. With "-5" or "ten", the run stops with the configuration error, and the shared connection is never opened.

Apart from the timeout, the helper keeps everything as it is. It still calls ReadQuery with the same file names, and it still fills one DataTable and closes the connection after Fill. It still leaves the connection open if Fill throws. I am deliberately not adding a try/finally, because the comment on qualConnection describes that behaviour and changing it is a separate decision. The rest of each method keeps its local dt exactly as before, so the grouping, chunking and serialization that follow do not change. Process and its caller, which builds an extractor and calls Process with a writer, see no difference unless the setting is present.

The class summary lists what the extractor reads from configuration only in general terms. I will add one sentence there naming the optional timeout setting, so someone editing the config file can find it. The comment on DataAccessBase about Connection Timeout stays accurate, because the connection it keeps still uses the configured string unchanged.

A test should check the parsing behaviour. A missing or empty setting must leave CommandTimeout at its default. "600" must give 600 and "0" must give 0. "-5" and "ten" must raise ConfigurationErrorsException without the shared connection being opened. An end-to-end check against a database should confirm that the three output files are unchanged when the setting is absent.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Writes users, memberships and roles from the "ecdbqual" database to three XML files, plus a
-    /// certificates file, in folders named by app settings.
+    /// certificates file, in folders named by app settings. The optional "QueryTimeout" setting
+    /// gives each query that many seconds instead of the default command timeout.
     /// </summary>
     class UsersExtractor
     {
@@ -107,17 +108,7 @@
             // Counts rows, not users, so one user on three rows adds 3 to the logged total.
             int c = 0;
 
-            qualConnection.Open();
-
-            SqlCommand query = qualConnection.CreateCommand();
-
-            DataTable dt = new DataTable();
-
-            query.CommandText = UsersExtractor.ReadQuery("queryGetUsers.txt");
-
-            SqlDataAdapter adapter = new SqlDataAdapter(query);
-            adapter.Fill(dt);
-            qualConnection.Close();
+            DataTable dt = UsersExtractor.FillFromQuery("queryGetUsers.txt");
 
             UsersToMigration allUsers = new UsersToMigration();
             allUsers.UserList = new EntityList<User>();
@@ -313,16 +304,7 @@
 		/// </summary>
 		private static UsersToMigration GetUsersMembership(TextWriter logOutput)
 		{
-			qualConnection.Open();
-            
-            SqlCommand query = qualConnection.CreateCommand();
-            query.CommandText = ReadQuery("queryGetMemberships.txt");
-            
-            DataTable dt = new DataTable();
-            
-            SqlDataAdapter adapter = new SqlDataAdapter(query);
-            adapter.Fill(dt);
-            qualConnection.Close();
+            DataTable dt = FillFromQuery("queryGetMemberships.txt");
 
             UsersToMigration allUsers = new UsersToMigration()
             {
@@ -374,16 +356,7 @@
 		/// </summary>
 		private static UsersToMigration GetUsersRoles(TextWriter logOutput, Stream xmlStream)
 		{
-			qualConnection.Open();
-            
-            SqlCommand query = qualConnection.CreateCommand();
-            query.CommandText = ReadQuery("queryGetRoles.txt");
-            
-            DataTable dt = new DataTable();
-            
-            SqlDataAdapter adapter = new SqlDataAdapter(query);
-            adapter.Fill(dt);
-            qualConnection.Close();
+            DataTable dt = FillFromQuery("queryGetRoles.txt");
 
             UsersToMigration allUsers = new UsersToMigration()
             {
@@ -451,6 +424,42 @@
 			// Holds only the users since the last chunk; Process ignores it.
 			return allUsers;
 		}
+
+        /// <summary>
+        /// Opens the shared connection, fills a new table from the query in the given resource
+        /// file and closes the connection. A "QueryTimeout" app setting, in whole seconds, replaces
+        /// the default command timeout, and 0 waits without limit. A missing or empty setting keeps
+        /// the default. Any other value throws before the connection is opened.
+        /// </summary>
+        private static DataTable FillFromQuery(string fileName)
+        {
+            string queryTimeout = ConfigurationManager.AppSettings["QueryTimeout"];
+            int timeoutSeconds = -1;
+            if (!string.IsNullOrEmpty(queryTimeout))
+            {
+                if (!int.TryParse(queryTimeout, out timeoutSeconds) || timeoutSeconds < 0)
+                {
+                    throw new ConfigurationErrorsException(string.Format("QueryTimeout must be a whole number of seconds, 0 or more, but is \"{0}\".", queryTimeout));
+                }
+            }
+
+            qualConnection.Open();
+
+            SqlCommand query = qualConnection.CreateCommand();
+            query.CommandText = ReadQuery(fileName);
+            if (timeoutSeconds >= 0)
+            {
+                query.CommandTimeout = timeoutSeconds;
+            }
+
+            DataTable dt = new DataTable();
+
+            SqlDataAdapter adapter = new SqlDataAdapter(query);
+            adapter.Fill(dt);
+            qualConnection.Close();
+
+            return dt;
+        }
 
         /// <summary>
         /// The path is relative to the current directory. Lines are joined with spaces, so a "--"
